The command names in the host's command runner are written down twice: once as cases of the switch that picks what a line does, and again inside the hand-typed usage line that is printed for an unknown first word. Adding or renaming a command means keeping both in step by hand, and nothing catches it when they drift. Show and hide also work out which of the two they are by comparing the first word a second time. Each command should be declared in exactly one place. The usage text, dispatch and behaviour of every command must stay as they are today.

Today `Run` splits the line, returns early when there are no words, and then switches on `words[0]`. Each case does its work inline. Wait parses `words[1]` with the invariant culture. Call checks the word count, calls `Engine.SendTo` and then `Engine.Step`. Show and hide share one case. Back, tap, screen and quit forward to one call each. The `default` branch prints a literal string: "commands: wait S | call OBJECT METHOD [ARG] | show OBJECT | hide OBJECT | back | tap | screen | quit".

That literal repeats the set of names the switch already spells out, and in the same order. The compiler has no idea the two belong together. A new case that someone forgets to list, or a rename made in only one place, gives a usage line that lies about what the runner accepts. The shared show/hide case has a smaller version of the same problem. Its label already says which command ran, yet the body asks `words[0] == "show"` again to choose between activating and deactivating.

I want one ordered table of commands. Each entry holds the first word that selects it, the fragment the usage line shows for it, and a handler that takes the whole word array. `Run` looks up the first word in that table and calls the handler. If no entry matches, it prints a usage string built once from the table as "commands: " plus the fragments joined with " | ". Given the fragments "wait S", "call OBJECT METHOD [ARG]", "show OBJECT", "hide OBJECT", "back", "tap", "screen" and "quit" in that order, the join gives back exactly the text the `default` branch prints now. Anything that reads that line sees no difference.

The table is an array of value tuples of (string Name, string Usage, Action<string[]> Handler). An array keeps the declared order, and the usage line needs that order. A dictionary would not promise it. With eight entries, a linear `Array.Find` costs nothing that matters. It returns the default tuple when nothing matches, so a null `Handler` means "unknown command". The name test uses `==` on strings, which is the same ordinal, case-sensitive match the switch does. "Wait 1" prints the usage line today and still will.

Wait and call move into private methods that take the word array. Their bodies and comments stay as they are. Show and hide become one method that takes the words and a bool. The table passes true for "show" and false for "hide", and `target.SetActive` gets that bool instead of the second string comparison. The comment that said the first word decides activation must change, because the table entry now decides it. Back, tap, screen and quit become one-line lambdas in the table. They ignore the words as they do today, and I name the parameter `words` rather than a discard so the file needs no newer language feature.

Initialization order needs care. Static field initializers run in textual order, so the table must come before the usage string that is built from it. The handlers are method groups and lambdas that refer to static methods. Binding them in a field initializer runs none of their code, so no Engine call happens when the class loads. Tuple literals convert element by element, so a method group such as `Wait` or a lambda converts to `Action<string[]>` inside the array initializer. `string.Join` over an `IEnumerable<string>` and `Select` come from the standard library and the System.Linq import the file already has. No import is added.

Behaviour has to be identical, so I checked the edge cases. A blank line still returns before the lookup. "wait" with no seconds still indexes `words[1]` and throws the same IndexOutOfRangeException from inside the handler, which is a separate problem and not one to change quietly here. "call A" with only two words still prints "no active object A" and still steps. "show" alone still prints "no object " with an empty name and still steps. "hide Panel" still finds Panel with `Engine.Find(..., true)`, deactivates it and calls `Engine.Step`, the same as before. "jump" and "Wait 1" still print the usage line.

Take "jump" as one example. Now it falls to `default` and prints the literal. After the change, `Array.Find` gets the default tuple, `Handler` is null, and the same text is printed from the computed string. For "call Boss Damage 3", both versions call `SendTo("Boss", "Damage", 3)` with an int argument from `ParseArg`, then `Step`. Only the route to the code changes.

`ParseArg` and `PrintScreen` stay as they are. The two callers, the program's input loop and the test player, only call `Commands.Run(line)`. The public surface is that one method, and it keeps its signature. The table, the usage string and the new handlers are all private. The file's header comment talks about the first word picking the command and which commands step. That stays true, so it needs no change.

A test should feed an unknown word and compare the printed line with the exact usage text above, so any later change to the table that alters the line shows up. It should also run "show X" and "hide X" on a known object and check the active state flips both ways with one step each. Finally it should confirm that a lowercase-sensitive mismatch such as "Tap" still prints usage rather than tapping.

@@ -16,6 +16,24 @@
 /// </summary>
 public static class Commands
 {
+    // Each command is declared once, in the order the usage line lists them: the first word that
+    // picks it, how the usage line writes it, and what it does with the line's words.
+    private static readonly (string Name, string Usage, Action<string[]> Handler)[] Table =
+    {
+        ("wait", "wait S", Wait),
+        ("call", "call OBJECT METHOD [ARG]", Call),
+        ("show", "show OBJECT", words => Show(words, true)),
+        ("hide", "hide OBJECT", words => Show(words, false)),
+        ("back", "back", words => Engine.PressBack()),
+        ("tap", "tap", words => Engine.Tap()),
+        ("screen", "screen", words => PrintScreen()),
+        ("quit", "quit", words => Application.Quit()),
+    };
+
+    // Built from the table, so the usage line always names every command and nothing else. It
+    // must come after Table, since static fields are initialized in the order they are written.
+    private static readonly string Usage = "commands: " + string.Join(" | ", Table.Select(c => c.Usage));
+
     public static void Run(string line)
     {
         // RemoveEmptyEntries drops the words that repeated or leading spaces would make, so "
@@ -24,49 +42,41 @@
         // A blank or all-space line has no words and does nothing.
         if (words.Length == 0)
             return;
-        switch (words[0])
-        {
-            case "wait":
-                // The seconds are parsed with the invariant culture, so "0.5" reads the same under
-                // any device locale.
-                Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "call":
-                // The object and the method are both required, and a fourth word becomes the
-                // argument, otherwise null. A short line and a false return from SendTo print the
-                // same message.
-                if (words.Length < 3 || !Engine.SendTo(words[1], words[2], words.Length > 3 ? ParseArg(words[3]) : null))
-                    Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : ""));
-                Engine.Step();
-                break;
-            case "show":
-            case "hide":
-                // Show and hide share this lookup, and the first word alone decides whether the
-                // found object is activated or deactivated.
-                GameObject target = words.Length > 1 ? Engine.Find(words[1], true) : null;
-                if (target == null)
-                    Console.WriteLine("no object " + (words.Length > 1 ? words[1] : ""));
-                else
-                    target.SetActive(words[0] == "show");
-                Engine.Step();
-                break;
-            case "back":
-                Engine.PressBack();
-                break;
-            case "tap":
-                Engine.Tap();
-                break;
-            case "screen":
-                PrintScreen();
-                break;
-            case "quit":
-                Application.Quit();
-                break;
-            default:
-                // Any unknown first word prints the usage line.
-                Console.WriteLine("commands: wait S | call OBJECT METHOD [ARG] | show OBJECT | hide OBJECT | back | tap | screen | quit");
-                break;
-        }
+        // The first word must match a command's name exactly, and any unknown first word prints
+        // the usage line.
+        var command = Array.Find(Table, c => c.Name == words[0]);
+        if (command.Handler == null)
+            Console.WriteLine(Usage);
+        else
+            command.Handler(words);
+    }
+
+    private static void Wait(string[] words)
+    {
+        // The seconds are parsed with the invariant culture, so "0.5" reads the same under any
+        // device locale.
+        Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+    }
+
+    private static void Call(string[] words)
+    {
+        // The object and the method are both required, and a fourth word becomes the argument,
+        // otherwise null. A short line and a false return from SendTo print the same message.
+        if (words.Length < 3 || !Engine.SendTo(words[1], words[2], words.Length > 3 ? ParseArg(words[3]) : null))
+            Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : ""));
+        Engine.Step();
+    }
+
+    private static void Show(string[] words, bool shown)
+    {
+        // Show and hide share this lookup, and the table entry that picked it decides whether the
+        // found object is activated or deactivated.
+        GameObject target = words.Length > 1 ? Engine.Find(words[1], true) : null;
+        if (target == null)
+            Console.WriteLine("no object " + (words.Length > 1 ? words[1] : ""));
+        else
+            target.SetActive(shown);
+        Engine.Step();
     }
 
     private static object ParseArg(string word)
